Changing the stylesheet or HTML page of an imported database fails on Android when the file is picked from the Downloads provider. The icon already handles that case by reading the file from the public Download folder. Stylesheets and HTML pages picked from Downloads should copy just as reliably.

In the apply handler, the icon branch checks whether `m_iconData.FullPath` contains "com.android.providers.downloads". If it does, the icon is read from "/storage/emulated/0/Download/" plus the file name, because the comment says Android will not let the app copy across from that provider path. The CSS and HTML branches skip this step. They pass `m_cssData.FullPath` and `m_htmlData.FullPath` straight to `File.Copy`. So a stylesheet or HTML page picked from the same Downloads location goes down exactly the path the icon branch avoids, and the copy fails before `SerializeSettings` and the page pop are reached.

I don't want to copy the icon's if/else into two more places. Three copies of the same provider check would drift apart the next time one of them is adjusted. Instead I'll move the resolution into one private static helper, `GetSourcePath(FileResult)`, placed just above the apply handler. It carries the existing comments and returns either the Download-folder path or `FullPath`. All three `File.Copy` calls will use it as their source. The icon branch keeps its behaviour exactly: the old `path` variable and the if/else around it are replaced by the helper. The target paths, the `CSS` and `Icon` updates and the overwrite flag stay as they are.

Example: a CSS file "theme.css" whose FullPath contains "com.android.providers.downloads". Today it is copied from that provider path. With the helper it is copied from "/storage/emulated/0/Download/theme.css" into the CSS folder as DB + ".css". A file with an ordinary FullPath such as ".../cache/theme.css" does not contain the provider marker, so the helper returns FullPath unchanged and nothing differs. The same holds for ".html" files and for icons.

The helper depends only on `FileName` and `FullPath`, so it works the same on every platform. On platforms other than Android the marker never appears and nothing changes. A test should check both branches of the helper: a provider path resolves to the Download folder plus the file name, and any other path comes back as its FullPath.

@@ -124,6 +124,20 @@
         catch { }
     }
 
+    /// <summary>Pfad, von dem eine ausgewählte Datei kopiert werden kann</summary>
+    private static string GetSourcePath(FileResult file)
+    {
+        // Files delivered by the Android downloads provider are read from the public Download
+        // folder by file name instead of from their FullPath.
+        if (file.FullPath.Contains("com.android.providers.downloads"))
+        {
+            //Android mag keine Übergreifende Datein erstellen
+            return Path.Combine("/storage/emulated/0/Download/", file.FileName);
+        }
+
+        return file.FullPath;
+    }
+
     private void DBCreationBtn_Clicked(object sender, EventArgs e)
     {
         // A duplicate is only an error when the name actually changes, because the unchanged name
@@ -145,13 +159,13 @@
         {
             // Overwriting lets a repeated change replace the earlier copy; CSS then stores the DB
             // key, the file name without ".css".
-            File.Copy(m_cssData.FullPath, Path.Combine(CssPath, AlterDatabase.DB + ".css"), true);
+            File.Copy(GetSourcePath(m_cssData), Path.Combine(CssPath, AlterDatabase.DB + ".css"), true);
             MVM.databaseModel.databases.DbList.Where(x => x.DB == AlterDatabase.DB).First().CSS = AlterDatabase.DB;
         }
 
         if (m_htmlData != null)
         {
-            File.Copy(m_htmlData.FullPath, Path.Combine(DatabasesPath, AlterDatabase.DB + ".html"), true);
+            File.Copy(GetSourcePath(m_htmlData), Path.Combine(DatabasesPath, AlterDatabase.DB + ".html"), true);
         }
 
         if (m_iconData != null)
@@ -160,19 +174,8 @@
             // "abc.png".
             var extension = m_iconData.FileName.Substring(m_iconData.FileName.LastIndexOf('.'));
             var iconname = AlterDatabase.DB + extension;
-            var path = "";
-
-            // Files delivered by the Android downloads provider are read from the public Download
-            // folder by file name instead of from their FullPath.
-            if (m_iconData.FullPath.Contains("com.android.providers.downloads"))
-            {
-                //Android mag keine Übergreifende Datein erstellen
-                path = Path.Combine("/storage/emulated/0/Download/", m_iconData.FileName);
-            }
-            else
-                path = m_iconData.FullPath;
-
-            File.Copy(path, Path.Combine(IconPath, iconname), true);
+
+            File.Copy(GetSourcePath(m_iconData), Path.Combine(IconPath, iconname), true);
             MVM.databaseModel.databases.DbList.Where(x => x.DB == AlterDatabase.DB).First().Icon = iconname;
 
             // The connection is found by AlterDatabase.Name, the name before any rename, which the
